The simulated firmware topology update always fails at its third device. A topology with three or more devices therefore never finishes an update, and a smaller one never fails, so neither a large successful run nor an early failure can be tried against the mock. Let whoever uses the mock choose the device at which the run fails, counted from zero, or choose that it does not fail at all. Reject negative positions. A choice made during a run should only affect the next run. Without any choice, the run must behave as it does today.

The failure in the simulated transfer hangs on the condition `i > 1` inside the loop over the devices. The loop index starts at zero, so the condition is first true at index 2, which is the third device. The exception is thrown there, and the version of that device is not recorded. Nothing outside the method influences this, because the number is a literal in the condition.

That literal ties the outcome to the size of the topology. With two devices, `i` takes the values 0 and 1, the condition is never true, and the run gets through. With three devices or thirty, it always ends in the exception at index 2. A report in which many devices are all updated is therefore out of reach, and so is one in which the very first device fails. Both are situations that a user interface or a test for this function probably wants to show.

I make the position a public property, `FailingDeviceIndex`, of type `int?` with a default of 2. A plain on/off switch for the failure would cover the successful run but not an early or late failure. A nullable index covers both in one setting, since null naturally means that no device fails. The alternative is an optional constructor parameter. However, `MockScannedDevice` creates this function itself with `new MockFirmwareTopologyUpdateFunction(function, this)`, so a parameter would only help after that class passes it on. A property can be set on an instance that already exists, and that constructor call stays valid as it stands.

The condition becomes `i == failingDeviceIndex`. Equality is enough, because the exception leaves the loop and no later index is ever reached. For the default of 2, `i == 2` and `i > 1` therefore first become true at the same device. Comparing an `int` with a null `int?` gives false, so null needs no extra branch.

Take three devices. Today index 0 and index 1 pass, and index 2 throws, so two devices get the requested version. With the default setting the new condition gives exactly that. With null, all three indexes pass and all three devices get the version. With 0, the comparison is true at the first device, so no device gets it. With two devices and a setting of 1, the run fails at the second device, whereas today the same topology gets through.

An index beyond the last device, such as 5 with three devices, is never matched, so the run completes. I allow this on purpose and document it, because the default of 2 already behaves this way for small topologies, and the number of devices is only settled once a run collects them. A negative index is different: it can never match any device, and it would silently mean the same as null. The setter therefore throws an `ArgumentOutOfRangeException` for it. The check `value < 0` is false for null, so null is still accepted.

The transfer runs in a task on another thread, while the property can be set at any moment. If the loop read the property directly, a change in the middle of a run could move the failure or skip it. I copy the value into a local before `StartConcurrency` is called, while still on the caller's thread, and the loop uses only that local. A later assignment then applies to the next run. The comments that state the fixed third device, at the top of the file and above the condition, have to describe the setting instead.

Tests should pin down the default first: three devices, an exception, and the requested version for the first two only. Next come null with at least three devices, where the task completes and every device has the new version, and 0, where none has it. An index past the end should complete as null does. Assigning -1 should throw and leave the previous setting in place, and an assignment made while a run is under way should not change how that run ends.

@@ -3,8 +3,9 @@
  * report entries per address. UpdateFirmwareAsync takes the concurrency counters, snapshots each
  * device's firmware, walks the devices while reporting progress and records the requested version
  * for each device it gets through, then in finally releases the counters and recomputes every
- * entry's state. The run fails at its third device, so with three or more devices only two get the
- * new version.
+ * entry's state. FailingDeviceIndex selects the device at which the run fails. By default that is
+ * the third one, so with three or more devices only two get the new version; with null the run does
+ * not fail and every device gets it.
  */
 using Zallevia.Connection.Contract.Device;
 using Zallevia.Connection.Contract.Device.DeviceFunctions;
@@ -33,6 +34,30 @@
         /// </summary>
         private readonly Dictionary<string, string> _addressToFirmwareDictionary = new Dictionary<string, string>();
         private readonly string _requestedFirmwareVersion = "1.0.666_some_new_firmware";
+        private int? _failingDeviceIndex = 2;
+
+        /// <summary>
+        /// Zero-based index of the device at which the simulated transfer fails, or null for a
+        /// transfer that does not fail. An index beyond the last device is never reached, so the
+        /// transfer then gets through as well. A new value applies from the next call of
+        /// UpdateFirmwareAsync on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned index is negative.</exception>
+        public int? FailingDeviceIndex
+        {
+            get => _failingDeviceIndex;
+            set
+            {
+                // The comparison is false for null, so null is accepted.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The index of the failing device must not be negative!");
+                }
+
+                _failingDeviceIndex = value;
+            }
+        }
 
 
         public MockFirmwareTopologyUpdateFunction(IDeviceFunction function, MockScannedDevice scannedDevice)
@@ -65,6 +90,10 @@
                 throw new Exception(
                     @"Firmware transfer not allowed during already running transfer to the same device!");
             }
+
+            // Read once on the calling thread, so setting the property during the transfer does not
+            // affect the run in progress.
+            var failingDeviceIndex = FailingDeviceIndex;
 
             // StartConcurrency is called before the transfer and StopConcurrency runs in finally,
             // so the counters stay balanced.
@@ -93,9 +122,11 @@
 
                             accumulatedProgress += 100 / _addressToUpdateInfoDictionary.Count;
 
-                            // Thrown after the third device's progress and before its version is
-                            // recorded, so only indexes 0 and 1 receive the requested firmware.
-                            if (i > 1)
+                            // Thrown after the failing device's progress and before its version is
+                            // recorded, so only the indexes below it receive the requested
+                            // firmware; with the default of 2 these are 0 and 1. A null index
+                            // equals no i, so nothing is thrown then.
+                            if (i == failingDeviceIndex)
                             {
                                 throw new Exception(
                                     string.Format(Resources.DeviceServices_FirmwareUpdateFailedPleaseRebootTheBusNodeAndTryAgain, "Something bad happened.\r\nSome dark forces corrupted the firmware transfer.\r\nVery unfortunate, but what you gonna do?\r\n"));
